The refund tests cannot show that a picture chosen from the phone reaches the server intact: after picking one, the test only checks that the request holds some image. The refund form is also always filled with the same spent amount. We want a case that sends a picked picture with a different spent amount for another beneficiary, and checks that exactly those values arrive.

The request that ends with a picked picture is checked with `Assert.False(string.IsNullOrEmpty((string)received["imageFile"]))`. That proves a picture went out, but not which one. Meanwhile `FillRefundForm` always types "42,50" as the spent amount, so no test filling the form through it can tell a value carried from the form from one that merely happens to be 42.5. Both gaps concern the same thing, whether the server keeps what the user entered.

I could tighten the existing non-empty check, but that scenario is about which beneficiary wins and when the request may go on, and its assertion is right for that purpose. A separate test with its own known picture gives a clearer failure. It writes sixteen random bytes to a temporary file, points `Stubs.Phone.ImageFile` at it, goes through `AskForRefund_PickPicture`, and compares the base64 text. For the amount, I prefer an optional argument on `FillRefundForm` to typing over the field afterwards: every call that passes only the harness still types "42,50", and the new test states its amount where the form is filled.

Take a request whose `imageFile` is "AAAA" although another picture was picked. The present check accepts it because the text is not empty; the new comparison rejects it, since sixteen bytes encode to a 24-character string that has to match exactly. For the amount, `FillRefundForm(app)` types "42,50" today and goes on doing so, while `FillRefundForm(app, "63,25")` types "63,25" and the test expects 63.25 in `montantRestantCharge`. An app that always sent 42.5 would fail there. I choose 63.25 because it is exact in binary, so an exact comparison holds even if the app probably passes the value through a narrower floating-point type.

The device collection probably shares one server across its tests, so the kept request has to be found without ambiguity. I match on a message that only this case types, and then assert the identity fields separately, which makes a wrong beneficiary show up as a plain mismatch. No mail copy is asked for, so `mail` should be a JSON null, the same condition the neighbouring request is matched on. The field name `montantRestantCharge` suggests a remaining charge, but the test pins it to the amount typed as spent; I take that to be the app's existing contract, and a short comment says so.

The phone's picture is process-wide, so it has to be cleared even when an assertion fails, or a later test could pick up this file. The `finally` block does that and deletes the temporary picture too. The base64 comparison reads the file inside the `try`, before that deletion. What still has to be checked by running it is that the picked picture goes out byte for byte, without being re-encoded on the way; if it is not, this test is the one that should say so.

@@ -42,13 +42,14 @@
         }
 
         /// <summary>
-        /// Fills the first step of the refund form with valid values; amounts use a decimal comma.
+        /// Fills the first step of the refund form with valid values; amounts use a decimal comma,
+        /// and a test may give its own spent amount.
         /// </summary>
-        void FillRefundForm(AppHarness app)
+        void FillRefundForm(AppHarness app, string spentAmount = "42,50")
         {
             app.Pick(AppResources.AskForRefund_ActNature, "Pharmacien");
             app.Type(AppResources.AskForRefund_AdelieNumber, "751234567");
-            app.Type(AppResources.AskForRefund_SpentAmount, "42,50");
+            app.Type(AppResources.AskForRefund_SpentAmount, spentAmount);
             // The care date is typed as dd/MM/yyyy text and set three days back, so it is always
             // in the past.
             app.Pick("RefundDatePicker", DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy"));
@@ -178,6 +179,44 @@
             // the request went for the beneficiary chosen last.
             var received = server.Received("RBT", r => (string)r["insee"] == "1800575112345" && r["mail"].Type == JTokenType.Null);
             Assert.False(string.IsNullOrEmpty((string)received["imageFile"]));
+        }
+
+        [Fact]
+        public void RefundRequestSendsThePickedPictureAndTheTypedSpentAmount()
+        {
+            var bill = Path.Combine(Path.GetTempPath(), "bill-" + Path.GetRandomFileName() + ".jpg");
+            File.WriteAllBytes(bill, Guid.NewGuid().ToByteArray());
+            Stubs.Phone.ImageFile = bill;
+            try
+            {
+                var app = SignInToProcedures();
+                app.Tap(AppResources.MainPage_NavBar_Refund);
+                app.Tap(AppResources.AskForRefundPage_Title);
+                app.Tap("Lucas DUPONT");
+                FillRefundForm(app, "63,25");
+                app.Tap(AppResources.Next);
+                app.Type(AppResources.Message, "Pharmacie, sirop du soir");
+                app.Tap(AppResources.AskForRefundPage_AddBill);
+                app.Tap(AppResources.AskForRefund_PickPicture);
+                app.Tap("Envoyer");
+                app.Tap(AppResources.Yes);
+                app.WaitFor(AppResources.AskForRefund_ConfirmationSuccess);
+
+                // Matched on a message no other test types, so a wrong beneficiary shows as a
+                // mismatch below.
+                var received = server.Received("RBT", r => (string)r["description"] == "Pharmacie, sirop du soir");
+                Assert.Equal("1150775056789", (string)received["insee"]);
+                Assert.Equal("71", (string)received["cleInsee"]);
+                Assert.Equal(JTokenType.Null, received["mail"].Type);
+                // The remaining charge field carries the amount typed as spent.
+                Assert.Equal(63.25, (double)received["montantRestantCharge"]);
+                Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(bill)), (string)received["imageFile"]);
+            }
+            finally
+            {
+                Stubs.Phone.ImageFile = null;
+                File.Delete(bill);
+            }
         }
 
         [Fact]
